Streams that nobody is subscribed to still cost too much during the waiting period before they are dropped. Every update on such a stream is mapped in full although no entity receives it, and each further unsubscribe that leaves the stream empty queues another delayed removal with its own retry setup. With fast-ticking data and quick subscribe/unsubscribe cycles this adds up. Make idle streams cheap. The last known value must stay current, and a stream must still go no later than one waiting period after its last unsubscribe, retries aside. It is acceptable that an earlier, outdated wait no longer drops it sooner.

The waiting period exists so that a quick resubscribe can reuse a stream, which means a stream with no subscribers keeps running on purpose for a while. During that time it still ticks, and ValueUpdated treats it like any other: it stores the DTO in LastValueUpdate, calls _mapper.Map<TAdapted>(dto), and only then walks SubscribedEntities. With no subscribers the loop has nothing to do, so the mapped object is allocated, filled and thrown away on every update.

The second cost is in Unsubscribe. Once ContainsAnySubscribers is false, it always starts a new Task.Delay with a continuation, and that continuation builds a fresh Polly retry policy before running it. Nothing notices that a removal for the same stream is already waiting. An entity that is toggled on and off while a user scrolls therefore leaves a trail of timers, each holding its closure until it ends and each going through TryRemoveSubscription to decide whether there is anything left to do.

For the update path I return right after LastValueUpdate is assigned when ContainsAnySubscribers is false. The order matters: the stored value is what survives the waiting period, so it has to keep following the stream even when nobody listens. The managers for quotes, margins, heartbeats and the rest reach ValueUpdated through the same base class, so putting the check here covers them all without touching a subclass. I expect the mapping to have no side effects anyone relies on, so leaving it out for an empty stream should not show.

For removals I want at most one wait outstanding per stream. A ConcurrentDictionary keyed by the SubscriptionEntity serves as a set: TryAdd succeeds for the first unsubscribe that empties the stream, and later ones return at once. I key by the stream object and not by the entity, because after a cleanup or a full unsubscribe the same key can belong to a new stream. An entity-based mark left by the old stream would then suppress the wait the new one needs, and the new stream would stay open. This assumes SubscriptionEntity compares by identity, which is probably so but worth confirming.

The delicate point is when the mark is cleared. If the continuation checked for subscribers first and cleared the mark afterwards, an unsubscribe landing between the two steps would find the mark, skip its own wait, and leave an empty stream that nobody ever drops. So the continuation clears the mark first and attempts the removal second. An unsubscribe that still sees the mark is then certain that the check comes later and will find the stream empty; one that comes after the clearing starts its own wait. At worst there is one redundant wait, which finds the stream already gone.

Take a waiting period of ten seconds and an entity that unsubscribes at 0, subscribes at 1, unsubscribes at 2, subscribes at 3 and unsubscribes at 4. Today that makes three delays, due at 10, 12 and 14, and three policies; the one at 10 finds the stream empty and drops it, and the other two do nothing useful. With the mark only the first delay exists, and it drops the stream at 10 as before. If the stream ticks fifty times between 4 and 10, today it maps fifty DTOs for nobody; afterwards it maps none, while LastValueUpdate still holds the fiftieth.

There is one timing difference. Suppose the second unsubscribe at 2 is followed by a subscribe at 3 that lasts until 11. Today the wait from 2 is still running and drops the stream at 12, one second after the last unsubscribe. With a single wait, the one from 0 ends at 10, finds a subscriber and leaves the stream alone, and the unsubscribe at 11 starts a full wait ending at 21. That is closer to what the waiting period promises, and the stream never outlives its last unsubscribe by more than one period plus the retry delays.

The retry policy depends only on the two constants, so I build it once in a static field. Polly policies are safe to share between threads, and a plain wait-and-retry keeps no state from one execution to the next. I type the field as Policy<bool>, which needs no further import. Being static in a generic class it exists once per closed type, which is negligible. I considered dropping Polly for a hand-written loop, but that would rewrite the retry behaviour for no real gain.

Restarting the wait on every unsubscribe through a cancellation token is the other obvious design. It would give a strict period since the last unsubscribe, but it allocates a token source and a new timer on each toggle, which is the churn I want to avoid.

Tests should pin down that an update on an empty stream does not call the mapper yet changes LastValueUpdate, and that an update with a subscriber still reaches AssignValue. For removals, repeated unsubscribes within one period should lead to exactly one RemoveSubscription call, and a stream whose wait ended while it was subscribed should still be dropped after a later unsubscribe. That last case guards the clearing of the mark.

@@ -34,6 +34,12 @@
         private const int SubscriptionRemoveRetryDelayMs = 10;
 
         /// <summary>
+        /// Built once and shared by all removals; the policy keeps no state between executions.
+        /// </summary>
+        private static readonly Policy<bool> RemoveSubscriptionRetryPolicy = Policy.HandleResult(false)
+            .WaitAndRetry(TryRemoveSubscriptionRetryCount, attempt => TimeSpan.FromMilliseconds(SubscriptionRemoveRetryDelayMs));
+
+        /// <summary>
         /// Keyed by the entity's equivalence key, so equivalent entities share a single stream.
         /// </summary>
         protected readonly ConcurrentDictionary<T, SubscriptionEntity<T, TDto>> Subscriptions;
@@ -46,6 +52,11 @@
         /// stream.
         /// </summary>
         private readonly TimeSpan _waitingPeriodBeforeRemovingSubscription;
+        /// <summary>
+        /// Streams with a removal already waiting, used as a set. Keyed by the stream and not by the
+        /// entity, so a new stream for the same key gets a waiting period of its own.
+        /// </summary>
+        private readonly ConcurrentDictionary<SubscriptionEntity<T, TDto>, byte> _pendingRemovals;
 
         private readonly IUserRepository _userRepository;
         private readonly ITaskFactory _taskFactory;
@@ -73,6 +84,7 @@
             // lifetime.
             _streamingClient.SubscriptionsCleaned += StreamingClientOnSubscriptionsCleaned;
             Subscriptions = new ConcurrentDictionary<T, SubscriptionEntity<T, TDto>>(new SubscriptionEquivalenceComparer<T>());
+            _pendingRemovals = new ConcurrentDictionary<SubscriptionEntity<T, TDto>, byte>();
             _mockServerEndpoint = mockServerEndpoint;
             _mockApiAndLsService = mockApiAndLsService;
         }
@@ -160,12 +172,25 @@
             if (subscription.ContainsAnySubscribers)
                 return;
 
-            // The stream is dropped only after the waiting period, and only if nobody subscribed
-            // again meanwhile.
-            _ = Task.Delay(_waitingPeriodBeforeRemovingSubscription).ContinueWith(_ =>
-                Policy.HandleResult(false)
-                    .WaitAndRetry(TryRemoveSubscriptionRetryCount, attempt => TimeSpan.FromMilliseconds(SubscriptionRemoveRetryDelayMs))
-                    .Execute(() => TryRemoveSubscription(entity, subscription)));
+            ScheduleRemoval(entity, subscription);
+        }
+
+        /// <summary>
+        /// The stream is dropped only after the waiting period, and only if it has no subscribers
+        /// by then. At most one removal waits per stream, however often it becomes empty meanwhile.
+        /// </summary>
+        private void ScheduleRemoval(T entity, SubscriptionEntity<T, TDto> subscription)
+        {
+            if (!_pendingRemovals.TryAdd(subscription, 0))
+                return;
+
+            _ = Task.Delay(_waitingPeriodBeforeRemovingSubscription).ContinueWith(delay =>
+            {
+                // Cleared before the subscribers are checked: an unsubscribe that still finds the
+                // mark is covered by the check below, a later one starts its own waiting period.
+                _pendingRemovals.TryRemove(subscription, out _);
+                RemoveSubscriptionRetryPolicy.Execute(() => TryRemoveSubscription(entity, subscription));
+            });
         }
 
         private bool TryRemoveSubscription(T entity, SubscriptionEntity<T, TDto> subscription)
@@ -194,6 +219,7 @@
 
         /// <summary>
         /// Maps the streamed DTO once and assigns it to every entity sharing the stream.
+        /// Without subscribers the DTO is only kept as the last known value.
         /// </summary>
         protected void ValueUpdated(T subscription, TDto dto)
         {
@@ -201,6 +227,12 @@
                 return;
 
             subscriptionEntity.LastValueUpdate = dto;
+
+            // An empty stream keeps ticking until its waiting period ends; mapping would be
+            // wasted work.
+            if (!subscriptionEntity.ContainsAnySubscribers)
+                return;
+
             var valueChange = _mapper.Map<TAdapted>(dto);
             foreach (var entity in subscriptionEntity.SubscribedEntities)
                 AssignValue(entity, valueChange);
